The PDF helper for the report tests puts paragraph text and ActualText into the file without regard for what they contain. An unbalanced parenthesis breaks the string it stands in, a backslash changes the characters after it, and any accented letter, curly quote or dash silently becomes a question mark. Tests therefore can't use realistic text without getting a damaged or different document. Page text should come through intact for every character WinAnsiEncoding has, with a question mark still standing in for others, and ActualText for any Unicode text. Files built from ordinary plain text must stay as they are.

The content line places p.Text directly between two parentheses, and the structure element does the same with p.ActualText. Inside a PDF literal string the parentheses and the backslash are syntax, so the helper only works while a caller happens to avoid them. The other half of the problem sits at the very end, where Build returns Encoding.ASCII.GetBytes(pdf.ToString()): every character above 0x7F is replaced by a question mark there, without any sign to the test that asked for it.

Two inputs show it. With Text "a) b" the present line writes (a) b), so the string ends after the a, and a stray b and a closing parenthesis are left before the show operator. With Text "Café" the line writes (Café), which the final encoding turns into (Caf?). A test expecting either text in an export would fail, or worse, someone would adjust the expectation to the damaged value. Balanced parentheses such as "f(x)" are legal as they stand, which makes the weakness easy to miss.

The two strings need different encodings, so one shared escape on the raw text is not enough. Page text is shown with a simple font, one byte per character, and the font object probably declares WinAnsiEncoding, so the bytes must follow that. ActualText is a PDF text string, which may be UTF-16BE with a byte order mark and can then hold anything. I therefore turn each text into bytes first, in PageString and TextString, and let both share Literal and Escape for the syntax.

Escape puts a backslash before the two parentheses and the backslash itself, and writes bytes below 0x20 or above 0x7E as three-digit octal codes. Under the new lines "a) b" becomes (a\) b) and "Café" becomes (Caf\351) on the page. As ActualText, "Café" becomes (\376\377\000C\000a\000f\000\351). Always using three digits matters, because a shorter code followed by a digit in the text would be read as one number.

The tempting alternative is to change the final encoding to a single-byte one such as Latin-1. That would rescue é but not curly quotes or dashes, would do nothing for parentheses, and could not carry UTF-16 ActualText sensibly. Keeping the whole file ASCII has another advantage: the offsets and the stream length are counted in characters of the built text, and that equals the byte count only while each character yields one byte. Octal codes keep this true, since (Caf\351) is nine characters and nine bytes. I note that beside the return so nobody changes the encoding alone.

For WinAnsi, characters below 0x80 and from 0xA0 to 0xFF map to their own value, and the range between needs a small table. Asking the platform for code page 1252 would need a provider registered on modern .NET, which is a lot of setup for 27 characters. The unassigned slots in the table hold a question mark; this is harmless because a real question mark is returned before the table is searched. A character the encoding lacks, such as an arrow, still becomes a question mark on the page, as it does today. Throwing would be stricter, but it would alter what an existing input gives.

Existing tests pass words like "Hello", "Untagged" and "Spoken", which consist of printable ASCII with none of the three special characters, so each byte passes through unchanged. A null ActualText still leaves the entry out, and an empty one still gives (). A null Text would now fail instead of giving an empty string, but callers always pass real text there. Anything on the test side that scans the file instead of parsing literals should be checked for octal support before a test relies on it for accented text.

A test should pin down an unbalanced parenthesis, a backslash, é and a curly quote or dash in page text, reading back the same characters. For ActualText it should add a character outside WinAnsiEncoding, so that the UTF-16 branch is exercised. A last case with plain words should confirm that the literal is still simply the word in parentheses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Writes a small one-page PDF: each paragraph is a line of Helvetica text in its own marked
 /// content, tagged as a P (object 8 on) under one Document element (object 7), unless the file is
-/// to be untagged; an empty Info dictionary comes last.
+/// to be untagged; an empty Info dictionary comes last. The text may hold any character of
+/// WinAnsiEncoding (others become question marks), the ActualText any character at all.
 /// </summary>
 internal static class TaggedPdf
 {
@@ -37,7 +39,7 @@
     private static List<string> Objects(bool tagged, (string Text, string ActualText)[] paragraphs, string r, string t, string stream)
     {
         string content = string.Concat(paragraphs.Select((p, i) =>
-            $"/P <</MCID {i}>> {Bdc} {Bt} /F1 12 {Tf} 72 {700 - 20 * i} {Td} ({p.Text}) {Tj} {Et} {Emc}\n"));
+            $"/P <</MCID {i}>> {Bdc} {Bt} /F1 12 {Tf} 72 {700 - 20 * i} {Td} {PageString(p.Text)} {Tj} {Et} {Emc}\n"));
         string kids = string.Concat(paragraphs.Select((p, i) => $"{8 + i} 0 {r} "));
         var objects = new List<string>
         {
@@ -50,7 +52,7 @@
             $"<< /Type /StructElem /S /Document /P 5 0 {r} /K [{kids}] >>",
         };
         objects.AddRange(paragraphs.Select((p, i) => $"<< /Type /StructElem /S /P /P 7 0 {r} /Pg 3 0 {r} /K {i}"
-            + (p.ActualText == null ? "" : $" /ActualText ({p.ActualText})") + " >>"));
+            + (p.ActualText == null ? "" : $" /ActualText {TextString(p.ActualText)}") + " >>"));
         objects.Add("<< >>");
         return objects;
     }
@@ -76,6 +78,38 @@
         pdf.Append($"{Xref}\n0 {objects.Count + 1}\n0000000000 65535 {Free} \n");
         pdf.Append(string.Concat(offsets.Select(offset => $"{offset:D10} 00000 {InUse} \n")));
         pdf.Append($"{Trailer}\n<< /Size {objects.Count + 1} /Root 1 0 {R} /Info {objects.Count} 0 {R} >>\nstartxref\n{xref}\n%%EOF\n");
+        // The offsets and the stream length count characters; they hold for the bytes as well
+        // because the strings are escaped to ASCII.
         return Encoding.ASCII.GetBytes(pdf.ToString());
     }
+
+    // Page text is shown byte by byte in the encoding of the font.
+    private static string PageString(string text) => Literal(text.Select(WinAnsi));
+
+    // A text string outside the page content is ASCII or, with a byte order mark, UTF-16BE.
+    private static string TextString(string text) => Literal(text.All(c => c < 0x80)
+        ? Encoding.ASCII.GetBytes(text)
+        : Encoding.BigEndianUnicode.GetPreamble().Concat(Encoding.BigEndianUnicode.GetBytes(text)));
+
+    private static string Literal(IEnumerable<byte> bytes) => "(" + string.Concat(bytes.Select(Escape)) + ")";
+
+    private static string Escape(byte b) => b switch
+    {
+        (byte)'(' or (byte)')' or (byte)'\\' => "\\" + (char)b,
+        < 0x20 or > 0x7E => "\\" + Convert.ToString(b, 8).PadLeft(3, '0'),
+        _ => ((char)b).ToString(),
+    };
+
+    // The characters of WinAnsiEncoding from 0x80 to 0x9F; a question mark fills an unassigned code.
+    private const string WinAnsiHigh =
+        "\u20AC?\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152?\u017D?"
+        + "?\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153?\u017E\u0178";
+
+    private static byte WinAnsi(char c)
+    {
+        if (c < 0x80 || (c >= 0xA0 && c <= 0xFF))
+            return (byte)c;
+        int index = WinAnsiHigh.IndexOf(c);
+        return index < 0 ? (byte)'?' : (byte)(0x80 + index);
+    }
 }
